Pairs of a block and an instruction work as keys in dictionaries, sets and groupings, but only under the default equality of each component. Code that wants pairs matched differently, say instruction names without regard to case, has to write its own pair comparer and get equality and hashing to agree by hand. Let callers choose the equality rule for the block, the instruction or both when they use pairs as keys, with the default rule wherever they choose none. Null components and null pairs must work under chosen rules too. Pairs compared the ordinary way must keep their present equality and hash codes.

The whole point of this type is to be a key, as the header says: dictionaries, sets or groupings. Today the only rule it knows is the default one. Equals asks EqualityComparer<TBlock>.Default and EqualityComparer<TInstruction>.Default, and GetHashCode mixes the hash codes from the same two comparers into a running value. That is sound for the ordinary case, but the rule is fixed in both methods and nothing lets a caller vary it per component.

A caller who needs another rule can pass an IEqualityComparer to a Dictionary, a HashSet or GroupBy, since all of them accept one. The trouble is that the caller has to write it from scratch for the pair, reading both properties, comparing each, and repeating some hash mixing. The usual mistake there is an equality rule that is looser than the hash, so that equal keys land in different buckets and lookups miss. The pair is the right place to provide that comparer, because it already holds both halves of the contract.

One option would be a second constructor that stores comparers in the pair itself. I reject it. Two pairs carrying different comparers could disagree about whether they are equal, depending on which one is asked, and every key would grow by two references. The rule belongs to the collection, not to the key, and the platform already models it that way. So I go for a static CreateComparer that takes a comparer for the block and one for the instruction and returns an IEqualityComparer for the pair type. Passing null for either means the default for that component, so a caller who only cares about instructions does not have to spell out the block rule.

I do not want two copies of the comparison and the mixing. Equals and GetHashCode therefore hand their default comparers to two private helpers, HasSameComponents and CombineHashes, and the new nested comparer calls the same helpers with its own. The starting constant, the multiplier and the order of block before instruction stay in one place, so the default path yields the same hash as before. Equals still checks the cast result for null first, then the block, and only then the instruction.

Take a pair of block 3 and instruction "nop" and another of block 3 and instruction "NOP". Under the present lines the string default is case-sensitive, so Equals returns false and a set holds both. That remains the answer from Equals afterwards. With a comparer made from null and StringComparer.OrdinalIgnoreCase, the blocks match by the default rule and the instructions match without case, so the two are equal. Their hashes agree as well, because StringComparer gives both spellings one hash code and the mixing is the same. A HashSet built with that comparer keeps only one of them.

Null components need care. The default comparers return 0 for null, which is what the existing comment records. A supplied comparer need not be so forgiving: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. With a pair of block 3 and a null instruction, simply forwarding the field would make adding it to such a set fail, although the pair hashes fine today. So CombineHashes adds 0 itself when a field is null and calls the comparer only for real values. For the default comparers that is the same number as now, and for a value type such as int the null test is simply false.

That choice has one consequence. A comparer that calls null equal to some real value, for instance null equal to an empty string, would be asked to hash the value but never the null, and the two hashes would normally differ. I think that is an acceptable limit, since such comparers are rare, but it should be stated where the caller will read it, so the summary on CreateComparer says it.

Null pairs are a separate matter, because a comparer receives both arguments from outside. The nested comparer treats two null pairs as equal, a null and a real pair as different, and hashes a null pair to 0. That follows the usual convention for comparers and keeps a HashSet containing null from throwing. The comparisons of pair references with null are plain reference checks, as in the existing other != null.

A test should pin down the "nop" and "NOP" pair under both the default and the case-insensitive rule, including equal hashes in the second case. It should check a custom block rule on its own, so that swapped arguments inside the helpers would show up. It should also hash a pair with a null instruction under the case-insensitive rule, compare null pairs, and confirm that a comparer created from two nulls agrees with Equals and GetHashCode. The header needs a short addition too, since it describes only the default comparison.

@@ -2,7 +2,8 @@
  * Holds two values, a block and an instruction, as one immutable unit that compares by value, so
  * it can be used as a key in dictionaries, sets or groupings. The constructor fixes both fields.
  * Equals and GetHashCode read the same two fields through EqualityComparer<T>.Default, so equal
- * pairs always hash alike.
+ * pairs always hash alike. CreateComparer gives hashed collections and groupings a comparer with
+ * other rules for either field; Equals and GetHashCode themselves keep to the default ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         {
             this.blockField = block;
             this.instructionField = instruction;
+        }
+
+        /// <summary>
+        /// Gives a comparer for collections and groupings that need a rule other than the default
+        /// for blocks, instructions or both. A null argument selects the default rule for that
+        /// component. A supplied comparer must not treat null as equal to a non-null value, since
+        /// a null component always adds 0 to the hash.
+        /// </summary>
+        public static System.Collections.Generic.IEqualityComparer<BlockInstructionPair<TBlock, TInstruction>> CreateComparer(System.Collections.Generic.IEqualityComparer<TBlock> blockComparer, System.Collections.Generic.IEqualityComparer<TInstruction> instructionComparer)
+        {
+            return new ComponentComparer(blockComparer ?? System.Collections.Generic.EqualityComparer<TBlock>.Default, instructionComparer ?? System.Collections.Generic.EqualityComparer<TInstruction>.Default);
         }
 
         public TBlock block
@@ -66,19 +78,55 @@
             BlockInstructionPair<TBlock, TInstruction> other = value as BlockInstructionPair<TBlock, TInstruction>;
             // A pair with other type arguments fails the as-cast and is never equal. The default
             // comparers treat two null components as equal.
-            return other != null && System.Collections.Generic.EqualityComparer<TBlock>.Default.Equals(this.blockField, other.blockField) && System.Collections.Generic.EqualityComparer<TInstruction>.Default.Equals(this.instructionField, other.instructionField);
+            return other != null && this.HasSameComponents(other, System.Collections.Generic.EqualityComparer<TBlock>.Default, System.Collections.Generic.EqualityComparer<TInstruction>.Default);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
+            return this.CombineHashes(System.Collections.Generic.EqualityComparer<TBlock>.Default, System.Collections.Generic.EqualityComparer<TInstruction>.Default);
+        }
+
+        private bool HasSameComponents(BlockInstructionPair<TBlock, TInstruction> other, System.Collections.Generic.IEqualityComparer<TBlock> blockComparer, System.Collections.Generic.IEqualityComparer<TInstruction> instructionComparer)
+        {
+            return blockComparer.Equals(this.blockField, other.blockField) && instructionComparer.Equals(this.instructionField, other.instructionField);
+        }
+
+        private int CombineHashes(System.Collections.Generic.IEqualityComparer<TBlock> blockComparer, System.Collections.Generic.IEqualityComparer<TInstruction> instructionComparer)
+        {
             // The running value is multiplied before each component is added, so order matters:
             // swapping the block and instruction values usually gives a different hash. A null
-            // component adds 0.
+            // component adds 0 without asking the comparer, as a supplied one may throw on null.
             int num = 2135973609;
-            num = -1521134295 * num + System.Collections.Generic.EqualityComparer<TBlock>.Default.GetHashCode(this.blockField);
-            num = -1521134295 * num + System.Collections.Generic.EqualityComparer<TInstruction>.Default.GetHashCode(this.instructionField);
+            num = -1521134295 * num + (this.blockField == null ? 0 : blockComparer.GetHashCode(this.blockField));
+            num = -1521134295 * num + (this.instructionField == null ? 0 : instructionComparer.GetHashCode(this.instructionField));
             return num;
+        }
+
+        private sealed class ComponentComparer : System.Collections.Generic.IEqualityComparer<BlockInstructionPair<TBlock, TInstruction>>
+        {
+            private readonly System.Collections.Generic.IEqualityComparer<TBlock> blockComparer;
+            private readonly System.Collections.Generic.IEqualityComparer<TInstruction> instructionComparer;
+
+            public ComponentComparer(System.Collections.Generic.IEqualityComparer<TBlock> blockComparer, System.Collections.Generic.IEqualityComparer<TInstruction> instructionComparer)
+            {
+                this.blockComparer = blockComparer;
+                this.instructionComparer = instructionComparer;
+            }
+
+            public bool Equals(BlockInstructionPair<TBlock, TInstruction> x, BlockInstructionPair<TBlock, TInstruction> y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return x.HasSameComponents(y, this.blockComparer, this.instructionComparer);
+            }
+
+            public int GetHashCode(BlockInstructionPair<TBlock, TInstruction> pair)
+            {
+                return pair == null ? 0 : pair.CombineHashes(this.blockComparer, this.instructionComparer);
+            }
         }
     }
 }
